Catalog listings can contain entries that nobody can use. When the SoundMachine answer includes an item without an id, it still comes back as a normal genre, station, mix or schedule whose id is an empty string. A caller can show it or match it by name, but cannot refer to it afterwards. Such items should be left out, while the valid items around them are still returned.

The list helper keeps every entry of the JSON array that is an object and drops everything else, so being an object is the only test an entry has to pass. Id then turns an absent id into an empty string. That keeps null out of the records, but it also hides the problem: a record with an empty id has the same shape as a good one, and only a check for an empty id can tell later that the catalog never identified it.

Take a mixes answer of [{"id":7,"name":"Morning"},{"name":"Evening"}]. Under the present lines both objects survive OfType, and the ids come out as "7" and "". The second is named Evening but points at nothing. Mixes and schedules are also filtered by name in the MCP operations, so a search for that name probably finds the unusable row and offers it as a match. Under the new lines the first entry is returned as before and the second is gone. If the second carries "id":"x" instead, both are returned, which matches what the existing mixes test expects.

I put the check in GetListAsync because that is where unusable array entries are already discarded, and an object with no id belongs in the same group as an entry that is not an object. Filtering after the records are built would mean repeating the rule for each record type. Throwing SoundMachineException is the other option, but one incomplete entry would then cost the caller the whole listing, and the helper is already lenient about odd content: a non-array answer yields an empty list. I keep that behaviour and only write it as an early return so the filter reads clearly.

HasId asks Id for the text instead of reading the field by itself, so the value that is checked is the value that ends up in the record. An absent id and an explicit JSON null both read as null from the object's indexer, so both become empty and are dropped. I also treat an id of only blanks as missing, since it identifies nothing either. An id that is kept is not trimmed or altered. A missing name is a different matter: the item can still be addressed by its id, so Name keeps returning an empty string and the entry stays. The comments on both helpers should say this, because the two fallbacks look alike but now lead to different results.

The visible effect for callers is that a listing can be shorter than the array the server sent, and that it is empty if no entry has an id. A test should feed one array with a numeric id, a string id, an absent id, a null id, a blank id and an entry with an id but no name, then check that exactly the first two and the last come back, in the server's order. One such case through mixes and one through stations would show that the rule applies to more than one record type.

@@ -80,16 +80,31 @@
             throw new SoundMachineException(SoundMachineSessionState.Error, result.ErrorMessage
                 ?? $"SoundMachine {path} failed ({result.ErrorCode ?? result.Status.ToString(CultureInfo.InvariantCulture)})");
 
-        // An answer that is not an array gives an empty list rather than an error, and array
-        // entries that are not objects are dropped.
-        return result.Json is JsonArray items ? items.OfType<JsonObject>() : [];
+        // An answer that is not an array gives an empty list rather than an error.
+        if (result.Json is not JsonArray items)
+            return [];
+
+        // Array entries that are not objects are dropped, and so are objects without a usable id:
+        // a caller could show such an entry but never refer to it again. One bad entry does not
+        // cost the caller the good ones around it.
+        return items.OfType<JsonObject>().Where(HasId);
     }
 
     /// <summary>
-    /// A numeric id comes back as its digits, and a missing one as an empty string, so records
-    /// never hold null ids or names.
+    /// True when the entry can be addressed later. A missing, null or blank id does not count;
+    /// for example {"name":"Evening"} is refused, while {"id":7} is accepted without a name.
+    /// </summary>
+    private static bool HasId(JsonObject item) => !string.IsNullOrWhiteSpace(Id(item));
+
+    /// <summary>
+    /// A numeric id comes back as its digits, and a missing one as an empty string, which
+    /// <see cref="HasId"/> uses to leave the entry out of the list.
     /// </summary>
     private static string Id(JsonObject item) => SmParser.Text(item["id"]) ?? string.Empty;
 
+    /// <summary>
+    /// A missing name comes back as an empty string, so records never hold a null name. The entry
+    /// stays in the list, because its id is enough to use it.
+    /// </summary>
     private static string Name(JsonObject item) => SmParser.Text(item["name"]) ?? string.Empty;
 }
